When a test fails because of the stand-in server, the failure says almost nothing about the server's side. A wait for a received file reports only the file's content, and runs its full ten seconds even if the server has died. A wait for a hub state that never comes returns the unmet state as if all were well. Refused or failed requests, including publishing an update, leave out what the server printed.

Such failures should carry the server's output, plus its exit code if it ended by itself. An unmet hub state should fail, and tests should be able to read the output themselves.

The fixture runs a whole second process, so when a test goes wrong the interesting half of the story is usually in that process. Its standard output and error are already collected, but into a StringBuilder that is a local variable of Start. Once Start has returned, nothing else in the class can reach the text, although the two event handlers keep appending to it for as long as the server lives.

The consequence shows in each helper that talks to the server. ReceivedAsync polls a file up to a hundred times with a 100 ms pause and then calls Assert.Contains on whatever it last read. The failure shows the text and the content, and no word on whether the server was alive, refused the call or threw. If the file never appeared, the content is an empty string, which is about the least helpful thing a failing test can print.

HubStateAsync is worse, because it does not fail at all. Its loop ends either when until holds or when the counter reaches 100, and both ways lead to the same return state. Its summary promises the state "once until holds", yet a caller can be handed a state for which it does not. Whether the test then fails depends on what it asserts next, and the message will point at that assertion and not at the wait that ran out.

The requests have the same gap. OperatorAsync reports method, path, status code and body, which is good when the server explains itself in the body. An unhandled exception in a route probably gives a bare 500 with the details on the console only. PublishUpdateAsync uses its own client and EnsureSuccessStatusCode, so there even the response body is lost.

The starting point is therefore to let the collected output outlive Start. I put it in a field and expose it as a read-only Output property, taken under the same lock the handlers use. Start makes a fresh builder each time and assigns it to both the local and the field. The handlers keep capturing the local, so a late line from an earlier process lands in the earlier builder and cannot mix with the new run. After Stop the field still holds the last run, which is what someone looking at a failed test wants.

One small helper, WithOutput, turns a failure text into the full report. If the process has exited while _process still refers to it, the server ended by itself, and the report adds the exit code. In that case it first calls the parameterless WaitForExit, because output arrives asynchronously and the last lines, where a crash prints its exception, may still be in flight. That call also waits for the redirected streams to close, so a surviving child process holding them could delay it; the server probably has no such children, and losing the stack trace would defeat the purpose.

For requests I route both OperatorAsync and PublishUpdateAsync through a private SendAsync. It throws HttpRequestException for an unsuccessful status and catches the same type around the whole exchange, so a refused connection and a refused request come out in one form. The exception type does not change, and the opening of the message for a refusal stays method, path, status and body. The original exception is kept as the inner one, so a socket error sits one level deeper than before. The status code is passed along, which keeps it available for PublishUpdateAsync and adds it to OperatorAsync.

I considered wrapping connection failures only when the process is known to have exited. A dying server can drop the connection a moment before the operating system marks it as exited, though, and then the very case I care about would slip through. Attaching the output every time is simpler and does no harm. A request that runs into HttpClient's own timeout raises a cancellation and not an HttpRequestException, and that passes through as it does today.

For the waits I write one generic WaitAsync that takes a description, a read and a condition. It reads at most 100 times with 100 ms between reads, so its last look comes about as late as today's. ReceivedAsync supplies the file read, HubStateAsync the parsed operator state. When the value never satisfies the condition, it throws InvalidOperationException with the description, the last value seen and the server's report. A plain exception fails a test just as Assert.Contains does, so the check in ReceivedAsync is no weaker.

The wait also gives up early when the server has died, and the order matters there. It notes whether the process has exited before it reads, not after. If the server writes the awaited line and exits in the middle of a read, one more read still takes place before the wait gives up, so text that did arrive is never reported as missing. A server that was halted through Stop is different: _process is null then, it does not count as having ended by itself, and the wait keeps its full patience, since a test may start it again.

Take a test that waits with ReceivedAsync("oidc.jsonl", "\"end_session\"") while the server crashes straight after the request. Under the present lines it sits through a hundred pauses, ten seconds, and then says that "end_session" is not in the content. Under the new lines the first or second read finds the process gone, and the message says that the text in oidc.jsonl did not come, shows the last content, names the exit code and ends with what the server printed, most likely the exception.

Take next a POST to /operator/sessions/revoke that gets a 500 with an empty body. Today the message is "POST /operator/sessions/revoke: 500 " and nothing else. Afterwards it starts with the same characters and goes on with a line saying what the stand-in server printed, followed by that text. For a hub wait whose condition stays false, today's result is an ordinary return value; afterwards it is an exception showing the last state.

Existing callers keep compiling, as no public signature changes except that ReceivedAsync and HubStateAsync hand back the task of WaitAsync directly. HubStateAsync without a condition, as the SignalR tests use it, still returns the first state it reads, because a null until compares as not false. A test that passes a condition and quietly relied on getting the unmet state back would now fail. That is intended, but any such call still has to be checked.

Tests for the fixture should pin the failures down. A condition that never holds must throw, with the last state in the message. A ReceivedAsync for text that never comes must fail with the server's output included, and a call to an unknown operator route must still begin with method, path and status. Output should be readable after Stop and hold only the new run after Start. The early exit is harder to provoke without killing the process from outside, but a wait that returns well before ten seconds would show it.

@@ -12,6 +12,7 @@
 {
     private readonly string[] _arguments;
     private Process? _process;
+    private System.Text.StringBuilder _output = new();
 
     /// <param name="arguments">more server options, e.g. "--refuse", "--blacklist", "SN"</param>
     public StandInServer(string user = "tester", params string[] arguments)
@@ -35,6 +36,17 @@
     public string ZalvimexHubUrl => BaseUrl + "/hubs/zalvimex";
     public string DataDirectory { get; }
 
+    /// <summary>What the server has printed since its last start; still there after Stop.</summary>
+    public string Output
+    {
+        get
+        {
+            var output = _output;
+            lock (output)
+                return output.ToString();
+        }
+    }
+
     /// <summary>The configuration keys the program binds, pointing at this server.</summary>
     public Dictionary<string, string?> Configuration => new()
     {
@@ -61,34 +73,70 @@
     /// <summary>Runs an operator route (what the web application does) and returns its answer.</summary>
     public async Task<string> OperatorAsync(HttpMethod method, string path, string? json = null)
     {
+        var content = json == null ? null : new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+        return await SendAsync(method, path, content);
+    }
+
+    /// <summary>Sends one request to the server and returns its answer; a failure tells what the server printed.</summary>
+    private async Task<string> SendAsync(HttpMethod method, string path, HttpContent? content)
+    {
         using var client = new HttpClient();
-        using var request = new HttpRequestMessage(method, BaseUrl + path);
-        if (json != null)
-            request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-        using var response = await client.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"{method} {path}: {(int)response.StatusCode} {body}");
-        return body;
+        using var request = new HttpRequestMessage(method, BaseUrl + path) { Content = content };
+        try
+        {
+            using var response = await client.SendAsync(request);
+            var body = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+                return body;
+            throw new HttpRequestException($"{(int)response.StatusCode} {body}", null, response.StatusCode);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new HttpRequestException(WithOutput($"{method} {path}: {e.Message}"), e, e.StatusCode);
+        }
+    }
+
+    /// <summary>A failure text with what the server printed, and its exit code if it ended by itself.</summary>
+    private string WithOutput(string failure)
+    {
+        var ended = "";
+        if (_process is { HasExited: true } process)
+        {
+            process.WaitForExit(); // the last printed lines may still be on their way
+            ended = $" (ended by itself, exit code {process.ExitCode})";
+        }
+        return $"{failure}{Environment.NewLine}The stand-in server{ended} printed:{Environment.NewLine}{Output}";
     }
 
     /// <summary>The content of a file the server keeps in its data folder, once it holds <paramref name="text"/>.</summary>
-    public async Task<string> ReceivedAsync(string file, string text)
-    {
-        string path = Path.Combine(DataDirectory, file), content = "";
-        for (int i = 0; i < 100 && !content.Contains(text); i++, await Task.Delay(100))
-            content = File.Exists(path) ? File.ReadAllText(path) : "";
-        Assert.Contains(text, content);
-        return content;
-    }
-
-    /// <summary>What the desktop reported over the hubs, once <paramref name="until"/> holds.</summary>
-    public async Task<JsonNode> HubStateAsync(Func<JsonNode, bool>? until = null)
-    {
-        var state = JsonNode.Parse(await OperatorAsync(HttpMethod.Get, "/operator/state"))!["hubs"]![User]!;
-        for (int i = 0; i < 100 && until?.Invoke(state) == false; i++, await Task.Delay(100))
-            state = JsonNode.Parse(await OperatorAsync(HttpMethod.Get, "/operator/state"))!["hubs"]![User]!;
-        return state;
+    public Task<string> ReceivedAsync(string file, string text)
+    {
+        var path = Path.Combine(DataDirectory, file);
+        return WaitAsync($"'{text}' in {file}",
+            () => Task.FromResult(File.Exists(path) ? File.ReadAllText(path) : ""),
+            content => content.Contains(text));
+    }
+
+    /// <summary>What the desktop reported over the hubs, once <paramref name="until"/> holds; fails if it never does.</summary>
+    public Task<JsonNode> HubStateAsync(Func<JsonNode, bool>? until = null) =>
+        WaitAsync($"The expected hub state of {User}",
+            async () => JsonNode.Parse(await OperatorAsync(HttpMethod.Get, "/operator/state"))!["hubs"]![User]!,
+            state => until?.Invoke(state) != false);
+
+    /// <summary>Reads up to 100 times, 100 ms apart, until the value holds; fails with the last value and the server's output.</summary>
+    private async Task<T> WaitAsync<T>(string wanted, Func<Task<T>> read, Func<T, bool> holds)
+    {
+        for (int i = 1; ; i++)
+        {
+            // Asked before reading: what the server left behind when it ended still counts.
+            var ended = _process is { HasExited: true };
+            var value = await read();
+            if (holds(value))
+                return value;
+            if (ended || i == 100)
+                throw new InvalidOperationException(WithOutput($"{wanted} did not come; last seen: {value}"));
+            await Task.Delay(100);
+        }
     }
 
     /// <summary>The image the published updates hold: its last byte is not the XOR of the others, which would make it a structured .cln.</summary>
@@ -101,9 +149,8 @@
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
         using (var entry = archive.CreateEntry("soft.cln").Open())
             entry.Write(Firmware);
-        using var client = new HttpClient();
-        var response = await client.PostAsync($"{BaseUrl}/operator/updates?name={name}", new ByteArrayContent(zip.ToArray()));
-        return JsonNode.Parse(await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync())!;
+        var content = new ByteArrayContent(zip.ToArray());
+        return JsonNode.Parse(await SendAsync(HttpMethod.Post, $"/operator/updates?name={name}", content))!;
     }
 
     /// <summary>Stops the server; Start brings it back on the same port with the same data.</summary>
@@ -131,7 +178,8 @@
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { dll, "--urls", BaseUrl, "--user", User, "--data", DataDirectory }.Concat(_arguments))
             start.ArgumentList.Add(argument);
-        var output = new System.Text.StringBuilder();
+        // A new one for each run: late lines of an earlier process stay out of it.
+        var output = _output = new System.Text.StringBuilder();
         _process = Process.Start(start)!;
         _process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         _process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
